Sort level labels go stale. When a level's rank changes, nothing tells the bindings, so the "1st/2nd…" label keeps the old number. The column names, direction labels and rank labels are all built through Lang, but nothing can rebuild them after the interface language switches at runtime. The column list in particular is fixed at first use. A rank change should refresh its label right away. After a language switch, the host should be able to ask the levels and the shared column list to redisplay their texts in the new language, without recreating them and losing the user's selections.

SortLevel keeps its rank in _priority behind a plain get/set pair. The comment above Priority already admits the gap: neither Priority nor PriorityLabel raises a change event. PriorityLabel is a computed property built from Priority with Lang.T and the ordinal prefix and suffix. So when the view model renumbers levels, for example after reordering or disabling one, any binding on PriorityLabel keeps the old text. A level moved from rank 2 to rank 1 goes on showing whatever Lang.T produced for 2 until something else forces a redraw.

The other weakness is language. Every visible text in this file comes from Lang.T, which takes two strings and presumably picks one by the current interface language. DirectionLabel and PriorityLabel are computed on every read, so they would be correct if a binding re-read them, but nothing ever prompts that. SortColumnItem.All is worse. It is a static list built once, the first time the type is touched, and its doc comment says plainly that the DisplayName texts are computed then and never again. After a runtime language switch, the column picker keeps the old language for the whole session.

For Priority I want the setter to behave like Direction already does: assign the field, then raise an event for the property itself and for the label derived from it. One difference matters. The view model subscribes OnAnyLevelChanged to every level and reacts to every property except Description. If that handler renumbers priorities, an unconditional event on Priority could make it re-enter itself. So the new setter returns early when the value does not change. A second renumbering pass that assigns the same ranks then raises nothing and the loop ends. The other setters stay as they are, since they are not part of this problem.

For the new event names I use nameof rather than the file's habit of Shared.Lang.C("PropSomething"). The existing keys such as PropDirection or PropIsAscending are known to exist in the Lang table. Nothing guarantees keys for PriorityLabel or DisplayName. nameof produces exactly the name the binding engine matches, and the view model already compares e.PropertyName against nameof(SortLevel.Description), so the two spellings coexist in the program.

For the language refresh on a level, I add one public method that raises change events for PriorityLabel and DirectionLabel and asks the selected column to rebuild its text. I prefer an explicit call over having SortLevel subscribe to some language-changed signal. This file never touches such a signal, and the view model, which owns the levels and the picker, is the natural place to decide when a refresh is due. Raising events for Direction or IsAscending is unnecessary: their values do not depend on language, only the label does.

SortColumnItem needs more work, because its DisplayName is stored text, not computed. I make the class implement INotifyPropertyChanged, with the same event and OnPropertyChanged helper SortLevel uses. DisplayName gets a backing field and a setter that raises the event. The item also remembers the two Lang keys its text came from: the column label key and the property key. With those keys it can call Lang.T on the same Lang.C results again later. The nine entries of All are then built through a private factory that takes a property key and a label key. The factory assigns PropertyName and DisplayName exactly as the initializers do today, and then records the keys.

Mapping the nine entries needs care because the label keys do not always mirror the property keys. PropDiscipline pairs with ColViewType, and PropScale pairs with LabelScale, while the rest pair PropX with ColX. The factory calls must keep those pairs and keep the order: Name, Category, Discipline, Scale, Level, Phase, ViewTemplate, SheetNumber, SheetName. The view model copies All into a list and picks columns out of it, so the order and the PropertyName values must not move.

PropertyName is deliberately not refreshed. It is the name of the property the view model sorts on, not display text. Re-resolving it would risk breaking the lookup the view model does against SortColumnItem.All. Only DisplayName is rebuilt, and a static method walks All and refreshes each item, so the host can update the shared list with one call.

Items not created by the factory have no keys. Callers may build their own SortColumnItem and set DisplayName directly. For such an item the keys stay null and the refresh method does nothing, so a hand-written label is never overwritten with a Lang text. A direct DisplayName assignment also clears the keys, so the newest explicit text wins. The factory therefore sets DisplayName first and stores the keys afterwards. The refresh itself writes the backing field and raises the event directly, so it does not clear the keys it depends on.

One limitation I want to document, not hide. ToString still returns DisplayName, and that is what a combo box shows when it has no item template. A control that painted the item through ToString gets no notification from a property change event. It only shows the new text when the item is redrawn. Bindings that target DisplayName update immediately. The ToString comment should say this, and the All comment's "computed at that moment and not again afterwards" becomes false and has to be rewritten. The file header gets a sentence too.

Concrete values make the difference clear. Take a level whose Priority goes from 2 to 1. Today PropertyChanged fires nothing, and PriorityLabel stays as Lang.T evaluated for 2 in any bound view. With the change, Priority and PriorityLabel events fire once; assigning 1 again fires nothing. Take the Name column after a language switch. Today its DisplayName stays the Lang.T(C("ColName"), C("PropName")) result from type initialization. After the host calls the static refresh, the same item has DisplayName equal to a fresh Lang.T over the same two Lang.C results, and its PropertyName is unchanged.

Tests should pin down several things. Priority raises exactly two events on a real change and none on a repeat. The level refresh raises PriorityLabel and DirectionLabel and leaves Direction untouched. All still has nine entries with the same PropertyName values in the same order, and the same DisplayName values as before when the language has not changed. A manually built item keeps its DisplayName through a refresh. Because OnAnyLevelChanged reacts to every event but Description, a language refresh may now trigger two re-sorts per level in the view model, one for each label event. That should probably be checked there, but since no sort key changes, the order it produces should be the same.

@@ -3,7 +3,8 @@
  * direction and its rank, with text labels for display. SortLevel keeps a single direction field
  * behind Direction, IsAscending and DirectionLabel, so setting either writable property raises
  * change events for all three. SortColumnItem pairs a property name with display text, and All
- * lists the nine columns a level can choose from.
+ * lists the nine columns a level can choose from. Priority raises change events as well, and the
+ * texts built through Lang can be rebuilt after the interface language changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,10 +31,21 @@
         private int _priority;
 
         /// <summary>
-        /// Priority raises no change event, and neither does PriorityLabel, which is computed from
-        /// it, so bindings are not told when the rank changes.
+        /// Setting Priority raises change events for Priority and for PriorityLabel, which is
+        /// computed from it. Assigning the current value raises nothing, so a renumbering pass that
+        /// reacts to these events settles instead of repeating.
         /// </summary>
-        public int Priority { get => _priority; set => _priority = value; }
+        public int Priority
+        {
+            get => _priority;
+            set
+            {
+                if (_priority == value) return;
+                _priority = value;
+                OnPropertyChanged(nameof(Priority));
+                OnPropertyChanged(nameof(PriorityLabel));
+            }
+        }
 
         /// <summary>
         /// A plain auto property with no change event; nothing in this file reads it.
@@ -81,36 +93,102 @@
         public string DirectionLabel => _direction == ListSortDirection.Ascending
             ? Lang.T(Shared.Lang.C("SortAscending"), Shared.Lang.C("LowToHigh"))
             : Lang.T(Shared.Lang.C("ConverterSortDescending"), Shared.Lang.C("HighToLow"));
+
+        /// <summary>
+        /// Call after the interface language changes: rebuilds the selected column's display text
+        /// and raises change events for PriorityLabel and DirectionLabel so bindings re-read them.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            SelectedColumn?.RefreshDisplayName();
+            OnPropertyChanged(nameof(PriorityLabel));
+            OnPropertyChanged(nameof(DirectionLabel));
+        }
     }
 
     /// <summary>
     /// 排序可选项描述
     /// </summary>
-    public class SortColumnItem
+    public class SortColumnItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string name)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Lang keys the display text is built from; null when DisplayName was assigned directly,
+        /// in which case a refresh leaves the text alone.
+        /// </summary>
+        private string _labelKey;
+        private string _propertyKey;
+        private string _displayName;
+
         public string PropertyName { get; set; }
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                _displayName = value;
+                _labelKey = null;
+                _propertyKey = null;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         /// <summary>
         /// Returning DisplayName lets lists and combo boxes show the label without an item
-        /// template.
+        /// template. Such controls pick up a refreshed text only when the item is redrawn;
+        /// bindings to DisplayName follow its change event.
         /// </summary>
         public override string ToString() => DisplayName;
 
         /// <summary>
-        /// Built once when SortColumnItem is first used, so the DisplayName texts are computed at
-        /// that moment and not again afterwards.
+        /// Rebuilds DisplayName from the Lang keys it was created with and raises its change event.
+        /// PropertyName is left as it is. Does nothing for items whose text was assigned directly.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            if (_labelKey == null || _propertyKey == null) return;
+            _displayName = BuildDisplayName(_labelKey, _propertyKey);
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>Rebuilds the display texts of every item in All.</summary>
+        public static void RefreshAll()
+        {
+            foreach (var item in All) item.RefreshDisplayName();
+        }
+
+        private static string BuildDisplayName(string labelKey, string propertyKey)
+            => Lang.T(Shared.Lang.C(labelKey), Shared.Lang.C(propertyKey));
+
+        private static SortColumnItem Create(string propertyKey, string labelKey)
+        {
+            var item = new SortColumnItem
+            {
+                PropertyName = Shared.Lang.C(propertyKey),
+                DisplayName = BuildDisplayName(labelKey, propertyKey),
+            };
+            item._labelKey = labelKey;
+            item._propertyKey = propertyKey;
+            return item;
+        }
+
+        /// <summary>
+        /// Built once when SortColumnItem is first used. The items stay the same for the life of
+        /// the program; RefreshAll rebuilds their DisplayName texts from the same Lang keys.
         /// </summary>
         public static IReadOnlyList<SortColumnItem> All { get; } = new List<SortColumnItem>
         {
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropName")        , DisplayName = Lang.T(Shared.Lang.C("ColName")        , Shared.Lang.C("PropName")         ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropCategory")    , DisplayName = Lang.T(Shared.Lang.C("ColCategory")    , Shared.Lang.C("PropCategory")     ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropDiscipline")  , DisplayName = Lang.T(Shared.Lang.C("ColViewType")    , Shared.Lang.C("PropDiscipline")   ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropScale")       , DisplayName = Lang.T(Shared.Lang.C("LabelScale")     , Shared.Lang.C("PropScale")        ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropLevel")       , DisplayName = Lang.T(Shared.Lang.C("ColLevel")       , Shared.Lang.C("PropLevel")        ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropPhase")       , DisplayName = Lang.T(Shared.Lang.C("ColPhase")       , Shared.Lang.C("PropPhase")        ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropViewTemplate"), DisplayName = Lang.T(Shared.Lang.C("ColViewTemplate"), Shared.Lang.C("PropViewTemplate") ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropSheetNumber") , DisplayName = Lang.T(Shared.Lang.C("ColSheetNumber") , Shared.Lang.C("PropSheetNumber")  ) },
-            new SortColumnItem { PropertyName = Shared.Lang.C("PropSheetName")   , DisplayName = Lang.T(Shared.Lang.C("ColSheetName")   , Shared.Lang.C("PropSheetName")    ) },
+            Create("PropName"        , "ColName"        ),
+            Create("PropCategory"    , "ColCategory"    ),
+            Create("PropDiscipline"  , "ColViewType"    ),
+            Create("PropScale"       , "LabelScale"     ),
+            Create("PropLevel"       , "ColLevel"       ),
+            Create("PropPhase"       , "ColPhase"       ),
+            Create("PropViewTemplate", "ColViewTemplate"),
+            Create("PropSheetNumber" , "ColSheetNumber" ),
+            Create("PropSheetName"   , "ColSheetName"   ),
         };
     }
 }
